The ext reader can only use the primary superblock at byte 1024 and the descriptor table that follows it. If that superblock or the first descriptor blocks are damaged, the volume cannot be opened at all, even though ext keeps backup copies of both at the start of other block groups. The usual repair tools let you name such a backup. I want the same here: a settable superblock byte offset, 1024 by default, plus an easy way to find the standard first backup location. When a backup is chosen, its descriptor copies should be used, and a backup whose position contradicts its own contents should be rejected.

Today ReadMeta always reads the 1024-byte superblock from byte 1024. It takes the block size, group geometry and feature flags from it. It then loads the group descriptor table from block firstDataBlock + 1 + i, or with meta_bg from the first group of each meta group. So there is exactly one source for all metadata. If the magic at offset 56 is wrong, or if a plausibility check fails, the volume is simply rejected. The primary copy is the only one that gets written on every mount, which makes it also the most likely one to be damaged. ext keeps backup superblocks, each followed by a descriptor table copy, at the start of other groups. This reader never looks at them.

I want to add a settable SuperblockOffset property on the class, initialised to 1024. Anyone who constructs an Ext4Volume can set it before loading. In the program, construction goes through new Ext4Volume(read) followed by Load or ReadMeta, and ReadMeta is probably what Load calls. None of that code sets the new property, so every existing path keeps reading byte 1024 and behaves as before.

The ext detection in FileSystems looks at the primary magic. A damaged primary therefore still won't be picked up automatically. The option is meant for code that deliberately retries with a backup. Automatic fallback inside ReadMeta would be possible. But it would silently switch to metadata whose free counts are stale, so I prefer an explicit choice.

The caller does not know the geometry before any superblock has been read. So I also add a static DefaultBackupOffset(blockSize) that returns the first backup's byte offset under the standard layout. That layout has 8 * blockSize blocks per group, and group 0 starts in block 1 for 1024-byte blocks. For 1024 the helper gives (1 + 8192) * 1024 = 8389632. For 4096 it gives 32768 * 4096 = 134217728.

A backup superblock starts at offset 0 of its own block, whereas the primary sits at byte 1024 inside block 0 or block 1. This changes where the descriptor table starts. I introduce sbBlock. For the primary it stays exactly firstDataBlock, as today. For a backup it is SuperblockOffset / BlockSize. The non-meta_bg table then starts at sbBlock + 1 + i.

In the 1k example, the primary table still starts at block 2. With the backup at 8389632, sbBlock is 8193 and the table is read from block 8194 on. I deliberately don't derive sbBlock from the offset for the primary as well. That would give the same value for sane volumes, but it could differ on an odd one, and today's behaviour should stay exactly as it is.

With meta_bg, each meta group holds its descriptor block in its first group, with copies in the second and last groups. When a backup superblock is in use, the primary copies are exactly what I am trying to avoid. So the group used becomes i * perBlock + 1 whenever a backup is read and that group still lies below groupCount. Otherwise it stays i * perBlock. HasSuper is then asked about the group actually used, so the block after a backup superblock is skipped correctly.

Take a 4k volume with 64-byte descriptors, so perBlock is 64. For meta group 1 the primary path reads from group 64, and the backup path reads from group 65. Group 65 normally has no superblock under sparse_super, so the read lands on that group's first block. For the primary, g is unchanged, so the computed location is the same as today. I also rewrite the loop comment and the file header, which both claim that only the first group and byte 1024 are used.

A wrongly chosen offset should not produce garbage. A backup records its own group number in s_block_group_nr at offset 90. After the existing checks and the groupCount computation, I require several things for any offset other than 1024. The offset must be a multiple of BlockSize. The group number must be nonzero and below groupCount. And the block must equal firstDataBlock + nr * blocksPerGroup. If not, ReadMeta throws an InvalidDataException with a German message, like the others here.

One case is an offset that hits a primary-looking superblock inside some file. Its group number is 0, so the check rejects it. Another case is a 1k volume read with the 4k-based candidate. There the magic check or the position check fails. In both cases the caller gets a clear message instead of a nonsense descriptor table. The magic test and its message stay as they are; only the read offset changes.

Tests should cover several things. A 1k and a 4k image read with the default must produce the same gdt bytes as now. Reading the same images with DefaultBackupOffset must produce the backup table, and for an image with an intact primary it must equal the primary table. An image whose first 2 KiB are zeroed must load through the backup. A meta_bg image must read its descriptor blocks from the second group of each meta group. An offset pointing at the wrong group must throw. Finally, a backup-derived volume still reports the backup's freeInodes and state. Those values can be stale, and the option's documentation says it is meant for damaged primaries.

@@ -1,8 +1,9 @@
 /*
- * Reads the ext superblock at byte 1024, rejects implausible values, and fills the class's size,
- * count and feature fields. It then loads the whole group descriptor table into gdt, taking each
- * descriptor block either from just after the superblock or, with meta_bg, from the start of its
- * meta group.
+ * Reads the ext superblock at byte 1024, or at a backup location chosen through SuperblockOffset,
+ * rejects implausible values, and fills the class's size, count and feature fields. It then loads
+ * the whole group descriptor table into gdt, taking each descriptor block either from just after
+ * the superblock or, with meta_bg, from the start of its meta group (its second group when a
+ * backup superblock is read).
  */
 using System;
 using System.IO;
@@ -13,11 +14,26 @@
     // ext2/3/4: Superblock und Gruppendeskriptoren.
     internal partial class Ext4Volume
     {
-        /// <summary>Liest den Superblock bei 1024 und die Gruppendeskriptortabelle.</summary>
+        /// <summary>
+        /// Byte-Offset des zu lesenden Superblocks. 1024 ist der primäre; ein anderer Wert wählt eine
+        /// Sicherungskopie am Anfang einer Gruppe, etwa wenn der primäre beschädigt ist.
+        /// </summary>
+        public long SuperblockOffset { get; set; } = 1024;
+
+        /// <summary>Byte-Offset der ersten Sicherungskopie (Gruppe 1) bei Standardgeometrie.</summary>
+        public static long DefaultBackupOffset(int blockSize)
+        {
+            // The standard layout has 8 * blockSize blocks per group; with 1024-byte blocks group 0
+            // starts in block 1.
+            long firstBlock = blockSize == 1024 ? 1 : 0;
+            return (firstBlock + 8L * blockSize) * blockSize;
+        }
+
+        /// <summary>Liest den Superblock bei SuperblockOffset und die Gruppendeskriptortabelle.</summary>
         private void ReadMeta()
         {
             byte[] sb = new byte[1024];
-            read(1024, sb, 0, 1024);
+            read(SuperblockOffset, sb, 0, 1024);
             if (BitConverter.ToUInt16(sb, 56) != 0xEF53) throw new InvalidDataException("Kein ext2/3/4-Dateisystem.");
             uint logBlock = BitConverter.ToUInt32(sb, 24);
             if (logBlock > 6) throw new InvalidDataException("ext-Superblock ist unplausibel (Blockgröße).");
@@ -51,6 +67,16 @@
             // + 32767) / 32768 = 4 groups.
             groupCount = (BlocksCount - firstDataBlock + blocksPerGroup - 1) / blocksPerGroup;
             if (groupCount * descSize > int.MaxValue) throw new InvalidDataException("ext-Superblock ist unplausibel (Gruppen).");
+            long sbBlock = SuperblockOffset == 1024 ? firstDataBlock : SuperblockOffset / BlockSize;
+            if (SuperblockOffset != 1024)
+            {
+                // A backup superblock starts its block and records its own group in
+                // s_block_group_nr; both have to fit the geometry it describes.
+                long nr = BitConverter.ToUInt16(sb, 90);
+                if (SuperblockOffset % BlockSize != 0 || nr == 0 || nr >= groupCount
+                    || sbBlock != firstDataBlock + nr * blocksPerGroup)
+                    throw new InvalidDataException("ext-Sicherungssuperblock passt nicht zu seiner Position.");
+            }
 
             // Die Tabelle folgt dem Superblock-Block; mit meta_bg liegt ab s_first_meta_bg je ein
             // Deskriptorblock am Anfang jeder Metagruppe.
@@ -62,9 +88,12 @@
             for (long i = 0; i < gdtBlocks; i++)
             {
                 // Below firstMeta, block i directly follows the superblock's block. From firstMeta
-                // on, it is the first block of group i * perBlock, or one block later when
-                // HasSuper is true for that group.
-                long at = i < firstMeta ? firstDataBlock + 1 + i : firstDataBlock + i * perBlock * blocksPerGroup + (HasSuper(i * perBlock) ? 1 : 0);
+                // on, it lies in group i * perBlock, or in the group after it when a backup
+                // superblock is read and that group exists; it is that group's first block, or one
+                // block later when HasSuper is true for that group.
+                long g = i * perBlock;
+                if (SuperblockOffset != 1024 && g + 1 < groupCount) g++;
+                long at = i < firstMeta ? sbBlock + 1 + i : firstDataBlock + g * blocksPerGroup + (HasSuper(g) ? 1 : 0);
                 read(at * BlockSize, blk, 0, BlockSize);
                 long pos = i * BlockSize;
                 // The last block is copied only up to the end of gdt, whose length is rarely a
